Create New Site Map on the site map data source's smart tag writes a .sitemap file into the project root, but the data source never uses it. SiteMapFile keeps its old value, so the user must find the new file and type its URL, and Edit Site Map stays missing if nothing was set before. After a confirmed creation, the data source should use the new map, replacing any earlier SiteMapFile value. That selection should be undoable as one step, and the smart tag should reflect it. Edit Site Map must also open a map the project system does not list yet.

CreateNewSiteMap shows the designer form and, when the result is DialogResult.OK, builds a physical file name under webApplication.RootProjectItem.PhysicalPath, looks for a name that is free, and calls smNode.SaveToSiteMapFile. Nothing happens after that. The control whose smart tag started the command is not told about the file, so SiteMapFile is whatever it was before. The comment at the top of the file says that Edit Site Map is listed only when SiteMapFile is set, so a user who starts with an empty data source creates a map and then has no command for opening it again.

Take a project root of C:\Site\ that already holds web.sitemap, and a data source with no SiteMapFile. Today the format string becomes C:\Site\web{0}.sitemap, the empty argument gives C:\Site\web.sitemap, which exists, and i = 1 gives C:\Site\web1.sitemap. The map is saved there and SiteMapFile is still empty. With the new code the map goes to the same C:\Site\web1.sitemap, and SiteMapFile becomes ~/web1.sitemap.

To select the file I need its bare name as well as its physical path, because EditSiteMap passes SiteMapFile to GetProjectItemFromUrl, which expects an application-relative URL. The present loop only ever holds the full path. I therefore move the search into GetUnusedFileName, which returns web.sitemap, web1.sitemap and so on, and I combine that name with the root once for saving and prefix it with ~/ once for the property. The sequence of names does not change. Using System.IO.Path.Combine instead of string concatenation gives the same result when the root ends in a separator, and it keeps the file inside the root when it does not.

Assigning _designer.SiteMapDataSource.SiteMapFile directly would be the shortest way, but a plain property set bypasses the design-time change notifications, so the page might not be marked as modified and the new value might never reach the markup. Going through the property descriptor raises those notifications for a sited component. I wrap the call in a DesignerTransaction so that the selection is a single undo step. Its description reuses the localized text of the Create New Site Map command, so no new resource string is needed.

I considered selecting the new map only when SiteMapFile is empty. That would leave the same orphaned file for everyone who already has a map, even though they ran the command on this particular data source. Asking for confirmation would need new localized texts. Always selecting the new file is the simpler rule, and the transaction lets a user return to the earlier value with one undo. Undo restores the property only; the .sitemap file stays on disk, which is what I would expect after confirming the dialog.

The order of operations matters. The file is saved first and the property is set afterwards, so if SaveToSiteMapFile throws, SiteMapFile still names the old map. If the dialog is cancelled, neither step runs, as today. After the property changes I call _designer.RaiseDataSourceChangedEvent, the same call that EditSiteMap makes after saving. According to the comment on EditSiteMap, it clears the provider cache and announces the change, and a different file needs that at least as much as altered contents do.

The smart tag panel may still be open with the item list it computed before the command ran. I ask DesignerActionUIService to refresh the component so that Edit Site Map can appear at once. A host may not offer that service, so its absence is tolerated: the property is already set by then, and only the immediate refresh is lost. IDesignerHost gets no such check, because a designer cannot reasonably run without it.

Selecting the new file exposes a weakness in EditSiteMap. The file is written straight to disk rather than through the project system, so GetProjectItemFromUrl can return null for it, probably most often in projects that list their files explicitly. The present line reads PhysicalPath from that result immediately. For ~/web1.sitemap with no project item, that is a NullReferenceException, and the newly offered command would fail on the very map it was offered for.

GetPhysicalPath keeps the project item's own PhysicalPath whenever there is an item, so files the project knows about resolve exactly as they do now. Only when the result is null does it strip the leading ~/ and combine the rest with the root, which turns ~/web1.sitemap into C:\Site\web1.sitemap. A value such as ~/maps/main.sitemap becomes C:\Site\maps\main.sitemap. If no such file exists on disk, loading still has to fail, and how LoadFromSiteMapFile reports that remains to be checked.

The designer creates this list with new C1SiteMapDataSourceActionList(this), and neither the constructor nor the public command names change. Tests should pin down that a confirmed creation with web.sitemap present sets SiteMapFile to ~/web1.sitemap, that an earlier value is replaced and comes back after one undo, and that cancelling changes nothing. They should also cover a fake IWebApplication that returns null for the URL, where editing must read and write the file under the root, and one that returns an item, where that item's path must win.

@@ -2,6 +2,7 @@
  * Supplies smart-tag commands for the site map data source designer. Create New Site Map is always
  * listed; Edit Site Map only when SiteMapFile is set. Both open C1SiteMapDataSourceDesignerForm on
  * an in-memory MicSiteMapNode and write a .sitemap file only when the dialog returns OK.
+ * Create New Site Map then selects the file it wrote as the SiteMapFile of the data source.
  */
 using System.Security.Permissions;
 using System.Web.UI;
@@ -47,7 +48,8 @@
 		}
 		/// <summary>
 		/// Saves the edited map as the first unused name in the project root: web.sitemap, then
-		/// web1.sitemap, web2.sitemap and so on.
+		/// web1.sitemap, web2.sitemap and so on. The data source is then pointed at the new file,
+		/// replacing any earlier SiteMapFile value.
 		/// </summary>
 		public void CreateNewSiteMap()
 		{
@@ -58,29 +60,22 @@
 			DialogResult result = treeSiteMapDesignerForm.ShowDialog();
 			if (result == DialogResult.OK)
 			{
-				string physicalPath = webApplication.RootProjectItem.PhysicalPath;
-				// Doubled braces survive this Format as {0}; e.g. root C:\Site\ gives
-				// "C:\Site\web{0}.sitemap", so an empty argument yields web.sitemap and i = 1
-				// yields web1.sitemap.
-				string fileNameFormat = string.Format("{0}web{{0}}.sitemap", physicalPath);
-				string fileName = string.Format(fileNameFormat, string.Empty);
-				int i = 1;
-				while (System.IO.File.Exists(fileName))
-				{
-					fileName = string.Format(fileNameFormat, i++);
-				}
-				smNode.SaveToSiteMapFile(fileName);
+				string rootPath = webApplication.RootProjectItem.PhysicalPath;
+				string fileName = GetUnusedFileName(rootPath);
+				smNode.SaveToSiteMapFile(System.IO.Path.Combine(rootPath, fileName));
+				SelectSiteMapFile("~/" + fileName);
 			}
 		}
 		/// <summary>
-		/// Maps the SiteMapFile URL to a physical path, loads it, and overwrites the same file on
+		/// Maps the SiteMapFile URL to a physical path, even if the project does not list the file
+		/// yet, loads it, and overwrites the same file on
 		/// OK. RaiseDataSourceChangedEvent then clears the designer's provider cache and announces
 		/// the change.
 		/// </summary>
 		public void EditSiteMap()
 		{
 			IWebApplication webApplication = (IWebApplication)Component.Site.GetService(typeof(IWebApplication));
-			string physicalPath = webApplication.GetProjectItemFromUrl(_designer.SiteMapDataSource.SiteMapFile).PhysicalPath;
+			string physicalPath = GetPhysicalPath(webApplication, _designer.SiteMapDataSource.SiteMapFile);
 			MicSiteMapNode smNode = new MicSiteMapNode();
 			smNode.LoadFromSiteMapFile(physicalPath);
 			C1SiteMapDataSourceDesignerForm treeSiteMapDesignerForm = new C1SiteMapDataSourceDesignerForm(smNode);
@@ -91,6 +86,51 @@
 				_designer.RaiseDataSourceChangedEvent();
 			}
 		}
+
+		private static string GetUnusedFileName(string rootPath)
+		{
+			string fileName = "web.sitemap";
+			int i = 1;
+			while (System.IO.File.Exists(System.IO.Path.Combine(rootPath, fileName)))
+			{
+				fileName = string.Format("web{0}.sitemap", i++);
+			}
+			return fileName;
+		}
+
+		private static string GetPhysicalPath(IWebApplication webApplication, string siteMapFile)
+		{
+			IProjectItem projectItem = webApplication.GetProjectItemFromUrl(siteMapFile);
+			if (projectItem != null)
+			{
+				return projectItem.PhysicalPath;
+			}
+			// A file written straight to disk may have no project item yet, so resolve it
+			// against the project root.
+			string relativePath = siteMapFile.TrimStart('~', '/').Replace('/', '\\');
+			return System.IO.Path.Combine(webApplication.RootProjectItem.PhysicalPath, relativePath);
+		}
+
+		private void SelectSiteMapFile(string siteMapFile)
+		{
+			IDesignerHost host = (IDesignerHost)Component.Site.GetService(typeof(IDesignerHost));
+			using (DesignerTransaction transaction = host.CreateTransaction(C1Localizer.GetString("C1SiteMapDataSource.SmartTag.CreateNewSiteMap")))
+			{
+				// The property descriptor notifies the designer of the change; a direct
+				// assignment would not.
+				PropertyDescriptor property = TypeDescriptor.GetProperties(_designer.SiteMapDataSource)["SiteMapFile"];
+				property.SetValue(_designer.SiteMapDataSource, siteMapFile);
+				transaction.Commit();
+			}
+			_designer.RaiseDataSourceChangedEvent();
+
+			// Edit Site Map depends on SiteMapFile, so have the open smart tag list its items again.
+			DesignerActionUIService actionUIService = (DesignerActionUIService)Component.Site.GetService(typeof(DesignerActionUIService));
+			if (actionUIService != null)
+			{
+				actionUIService.Refresh(Component);
+			}
+		}
 		#endregion
 		#endregion
     }
